Analytics rows are easy to lose today. They go to the server only on application quit or when the menu asks for a send. If more than the buffer limit of events happen in between, the oldest are silently dropped. The pause handler is empty, so a mobile app that is backgrounded and then killed by the OS loses everything still in memory. The offline file also keeps no more than one buffer's worth of rows.

Wanted: rows are delivered regularly while the game runs. A full buffer is flushed instead of dropping rows. Backgrounding saves pending rows to disk. Saved rows are delivered after resume. The offline file keeps a larger backlog.

The manager keeps every analytics event as a JObject in one in-memory JArray called `tables`. `AddToList` caps that array at `MAX_TABLES` (100) by removing index 0 before each add once the count reaches the cap. Nothing leaves memory except through `LogSend`. That runs from `OnApplicationQuit` and, elsewhere in the program, from the menu UI. `LogSend` reads the file (which empties it), puts the file rows in front of the memory rows, and then does one of two things. Offline, it trims to the newest `MAX_TABLES` and writes the file. Online, it issues one request and clears the buffer.

This leaves three holes. First, between two sends the buffer is a sliding window. Suppose a player triggers 150 events in one session before reaching the menu. The first 50 are gone by the time anything is sent, with no trace. Second, `OnApplicationPause` has a condition, `pause && SceneManager.instance.scene != Scenes.LoadScene`, and an empty body. On mobile, backgrounding is the normal way an app ends. The OS may kill a suspended process without calling `OnApplicationQuit`, so every row still in memory is lost. Third, the offline file shares the in-memory cap. With 30 rows in the file and 100 in memory, an offline `LogSend` builds 130 rows and throws away the first 30. A player who is offline for a few sessions keeps only the last 100 events.

The fix follows what the class already has. The merge-with-file step and the trim-then-write step are two halves of `LogSend`. I split them into private helpers, `MergeWithFile` and `TrimAndWriteToFile`. Then three new triggers can reuse the same path. Pause can save without touching the network. A full buffer can flush instead of dropping. A timer in `Update` can send on a regular cadence. I do not want a second writer with its own ordering rules. Keeping "file rows first, newest kept on trim" in one place means saved data keeps the same shape. It stays a plain JArray of row objects in LogTable.bin, so older saved files still parse and the server payload is unchanged.

For the periodic send I use `Time.unscaledTime` with a `FLUSH_INTERVAL` of 60 seconds. Unscaled time keeps running when the game freezes `timeScale`, for example on a pause menu. That is exactly when a player might sit for a while and then background the app. I considered a coroutine. A plain `Update` with one float is simpler, and it lets `LogSend` itself restart the timer. A send from the menu or from a full buffer then pushes the next automatic send a whole interval away, so requests do not bunch up. The timer restart sits before the `logAvailable` check. If logging is switched off while rows are pending, `Update` probes once per interval instead of every frame. When nothing is pending, `Update` just moves the deadline forward. A lone event after a quiet spell then waits for a batch window instead of going out on the next frame as a one-row request.

"Pending" needs more than `tables.Count > 0`. After a pause-save the memory buffer is empty, but the file holds rows that should go out once the app is back and online. I track that with a `savedPending` flag. `WriteToFile` sets it after a successful write that contained rows. `MergeWithFile` clears it, because reading always empties the file (or tries to). The flag only becomes true after a write that passed the `logAvailable` check, so `Update` only calls `LogSend` once `Controls.instance` has been in use. The same holds for `tables.Count > 0`, since every Add method reads `Controls.instance.logAvailable` before appending. Controls is probably not ready during the earliest frames. Gating on pending rows keeps `Update` from touching it too early.

The pause branch calls a private `LogSave`. It returns immediately when memory is empty, then checks `logAvailable`, merges with the file, and trims and writes. It deliberately does not call `InternetHelper` or issue a request. The process may be suspended the moment the callback returns, so a request started there could be lost while the buffer is cleared. Writing the file is the operation that can finish. I keep the existing scene condition as it is. It probably exists because the managers it reads are not ready in the load scene. On resume (`pause` false) I set `nextFlushTime` to zero. If anything is pending, the next `Update` sends it right away instead of waiting out the rest of the interval. If nothing is pending, `Update` only resets the timer.

`AddToList` changes from "drop oldest" to "flush, then add". When the count reaches `MAX_TABLES` it calls `LogSend`. Online, that sends all 100 rows and empties the buffer. Offline, it merges with the file and writes up to the file cap. Either way the new row then lands in an empty or small buffer. There is a fallback: logging disabled, or a failed file write. `WriteToFile` swallows errors and leaves the merged rows in memory, which can now exceed `MAX_TABLES`. So the drop becomes a `while` loop that trims to below the cap before adding. Memory stays bounded in every case, and rows are dropped only when they truly cannot be stored.

The file gets its own cap, `MAX_SAVED_TABLES` = 500. The trim in `TrimAndWriteToFile` uses it instead of `MAX_TABLES`. This changes only how many rows may be stored, not how they are stored. The comment example moves to the new numbers: 450 rows in the file plus 100 in memory gives 550, and the first 50 are dropped.

A concrete case: the buffer holds 100 rows, the device is offline, the file holds 30 rows, and a 101st event comes in. Today `AddToList` removes row 1 and appends, so memory holds rows 2 to 101 and the file still has 30. Under the new lines, `LogSend` merges 30 + 100 = 130. That is under 500, so all 130 are written and the buffer clears. The new row is appended, leaving 1 in memory and 130 in the file. At the next timer tick, if the device is online, `LogSend` reads all 130, adds the 1, and sends 131 rows in one request.

A second case: a player backgrounds the app with 40 rows in memory and an empty file, and the OS kills the process. Today all 40 are lost. Under the new lines the pause callback writes 40 rows to the file and sets `savedPending`. At the next launch those rows sit in the file, and the next `LogSend` picks them up as before.

Several comments have to change. The class summary now describes the flush triggers and the separate file cap. The `AddToList` comment said at most `MAX_TABLES` rows are ever held, which is now only true after the fallback trim. The `WriteToFile` comment gains the note about the pending flag. The "reading also empties the file" and "file rows come first" comments move with their code into `MergeWithFile`. The "cleared as soon as the request is issued" comment stays on the unchanged online branch, which still does exactly that. The public surface does not change. `LogSend` and every `Add*` method keep their signatures and return values, and `OnApplicationQuit` still calls `LogSend`.

A test should pin down that the 101st add with a stubbed online check sends 100 rows and leaves exactly one in memory. It should check that an offline overflow writes the merged rows oldest first and trims only above 500. It should confirm that a pause with rows writes the file without a request, and that a resume followed by one `Update` sends the saved rows. Finally, a failed write followed by an add must leave memory at no more than `MAX_TABLES` rows.

@@ -8,12 +8,18 @@
 
 /// <summary>
 /// Buffers analytics rows, one JObject per event, with "table" naming its kind. Rows are sent in
-/// one request when online, or kept in LogTable.bin when offline. The memory buffer holds at most
-/// MAX_TABLES rows.
+/// one request when online, or kept in LogTable.bin when offline. When the memory buffer reaches
+/// MAX_TABLES rows it is flushed instead of dropping rows. Pending rows are also flushed every
+/// FLUSH_INTERVAL seconds and saved to the file when the app goes to the background. The file
+/// keeps at most MAX_SAVED_TABLES rows.
 /// </summary>
 public class PFLogManager : MonoBehaviour
 {
 	private const int MAX_TABLES = 100;
+	// Rows kept in the file while offline, newest first to survive a trim.
+	private const int MAX_SAVED_TABLES = 500;
+	// Seconds of unscaled time between automatic sends.
+	private const float FLUSH_INTERVAL = 60f;
 
 	#region enums
 
@@ -58,6 +64,12 @@
 
 	private JArray tables = new JArray();
 
+	// Unscaled time at which Update may send pending rows.
+	private float nextFlushTime = 0f;
+
+	// True when this session wrote rows to the file that have not been read back yet.
+	private bool savedPending = false;
+
 	void Awake()
 	{
 		// PATH and Instance are only set here. File access and Instance callers depend on Awake
@@ -66,10 +78,35 @@
 		instance = this;
 	}
 
+	void Update()
+	{
+		if (Time.unscaledTime < nextFlushTime)
+			return;
+
+		// Rows only become pending after logAvailable was checked, so Controls is in use by now.
+		if (tables.Count > 0 || savedPending)
+		{
+			LogSend();
+		}
+		else
+		{
+			// Nothing to send: open a fresh batch window instead of sending the next row alone.
+			nextFlushTime = Time.unscaledTime + FLUSH_INTERVAL;
+		}
+	}
+
 	void OnApplicationPause(bool pause)
 	{
 		if (pause && SceneManager.instance.scene != Scenes.LoadScene)
 		{
+			// A backgrounded app may be killed without OnApplicationQuit, so rows go to the file
+			// now. No request is issued, since it may never finish while suspended.
+			LogSave();
+		}
+		else if (!pause)
+		{
+			// Back in the foreground: let the next Update deliver whatever is pending.
+			nextFlushTime = 0f;
 		}
 	}
 
@@ -83,32 +120,20 @@
 
 	public void LogSend()
 	{
+		// Restarting the timer first keeps Update from calling back every frame while logging is
+		// disabled.
+		nextFlushTime = Time.unscaledTime + FLUSH_INTERVAL;
+
 		if (!Controls.instance.logAvailable)
 			return;
 
 		Debug.Log("LOG SEND");
 
-		// Reading also empties the file, so saved rows exist only in memory until they are sent or
-		// written back.
-		var saved = ReadFromFile();
-
-		if (tables.Count > 0)
-		{
-			// File rows come first, keeping the merged list oldest first.
-			saved = new JArray(saved.Concat(tables));
-		}
-
-		tables = saved;
+		MergeWithFile();
 
 		if (!InternetHelper.Available())
 		{
-			// Keeps the newest rows. Example: 30 from the file plus 100 in memory gives 130, and
-			// the first 30 are dropped.
-			if (tables.Count > MAX_TABLES)
-			{
-				tables = new JArray(tables.Skip(tables.Count - MAX_TABLES).Take(MAX_TABLES));
-			}
-			WriteToFile();
+			TrimAndWriteToFile();
 			return;
 		}
 
@@ -274,8 +299,15 @@
 
 	private void AddToList(JObject table)
 	{
-		// Drops the oldest row before adding, so at most MAX_TABLES rows are ever held.
+		// A full buffer is flushed (sent, or saved when offline) instead of losing rows.
 		if (tables.Count >= MAX_TABLES)
+		{
+			LogSend();
+		}
+
+		// Only when the flush could not empty the buffer (logging disabled or a failed write) are
+		// the oldest rows dropped, so memory never holds more than MAX_TABLES rows after adding.
+		while (tables.Count >= MAX_TABLES)
 		{
 			tables.RemoveAt(0);
 		}
@@ -294,7 +326,8 @@
 			}
 			File.WriteAllText(PATH, tables.ToString());
 			// The buffer is cleared only after a successful write. On failure, rows stay in memory
-			// and the error is swallowed.
+			// and the error is swallowed. A successful write of rows marks them pending for Update.
+			savedPending = tables.Count > 0;
 			tables = new JArray();
 		}
 		catch
@@ -333,6 +366,48 @@
 		catch
 		{
 		}
+	}
+
+	/// <summary>
+	/// Writes buffered rows to the file without contacting the server.
+	/// </summary>
+	private void LogSave()
+	{
+		if (tables.Count == 0)
+			return;
+
+		if (!Controls.instance.logAvailable)
+			return;
+
+		MergeWithFile();
+		TrimAndWriteToFile();
+	}
+
+	private void MergeWithFile()
+	{
+		// Reading also empties the file, so saved rows exist only in memory until they are sent or
+		// written back.
+		var saved = ReadFromFile();
+		savedPending = false;
+
+		if (tables.Count > 0)
+		{
+			// File rows come first, keeping the merged list oldest first.
+			saved = new JArray(saved.Concat(tables));
+		}
+
+		tables = saved;
+	}
+
+	private void TrimAndWriteToFile()
+	{
+		// Keeps the newest rows. Example: 450 from the file plus 100 in memory gives 550, and
+		// the first 50 are dropped.
+		if (tables.Count > MAX_SAVED_TABLES)
+		{
+			tables = new JArray(tables.Skip(tables.Count - MAX_SAVED_TABLES).Take(MAX_SAVED_TABLES));
+		}
+		WriteToFile();
 	}
 
 	#endregion
